A phantom order appears on the chart only as a small quantity box near the left side. On a wide chart it is hard to follow that box across to the bars and see exactly which price level it marks. A chart should be able to ask, per phantom order, for a horizontal line at the order's price on either side of the box, in the order's own colour and dash style. The line must not run through the box or through the filled band. It is off unless asked for, and the recorded box bounds stay as they are.

Today the visible output of Draw is a box with the quantity text in it. The drawing finishes with the DrawString call for the quantity, and nothing ties the box to the price row further along the chart. The header comment says the box may also shift right past the filled band, so its horizontal position carries no meaning for the reader; only its height does. Judging that height by eye across a wide chart is the awkward part, and a line at the price solves it directly.

I want this as an opt-in per order, so I add a public bool field next to Bounds, ShowPriceLine, false by default. Bounds is already a public field on this class, so the style fits. Draw keeps its signature, and anyone who never touches the field gets the same box as now. A chart-wide setting would be the other natural home, but that means changing TradingChartConfig, which is probably persisted and certainly used for more than this class. A field can still be driven from such a setting later.

The obvious shortcut is to reuse BorderPen and draw one long line. That fails for inverted orders: the text shares the border's colour, and the comment there says that inverted text is in the back colour over a foreground fill. A line in that pen would vanish into the chart background. So the line gets its own pen, always built from GetForeColor, with the style from GetDashStyle. That also makes the dash style, which the header says comes from the traced Order's type, much easier to notice than it is on the edge of a tiny box.

One continuous line is wrong for a second reason. The foreground colour passes through Color.FromArgb with an alpha of a * 255 / 100, so with a at 60 the alpha is 153 and the colour is translucent. Drawn after the box, the line would strike through the quantity; drawn before it, an inverted box with its translucent fill would let it show. I therefore draw two pieces, one ending just before Bounds.Left and one starting just after Bounds.Right. DrawRectangle places the right border on the Bounds.Right column itself, hence the extra pixel on that side. The dash pattern restarts on the right piece, which I accept.

The filled band needs the same care. It probably covers other order boxes already placed on that row, and a line across them would be as bad as one across our own. Working out a start position from the band's right edge would only help when the band sits neatly on the left, and would miss a box that could not be shifted. Excluding filledRegion from the clip handles any shape. The clip belongs to the caller, so I save the graphics state first and restore it in a finally block.

Take Bounds at x 15, y 92, width 22, height 17, with X1 at 0, X2 at 400, PY at 100.6 and an empty filled region. The present lines draw the box and its text and leave the rest of row 100 alone. With the option on, the row is 100 after the cast, the left piece runs from 0 to 14, and the right piece runs from 38 to 400, since Bounds.Right is 37. With the option off, only the box appears.

Now suppose the band covers columns 0 to 59 and the box has moved to x 62 with the same width. The left piece is requested from 0 to 61, but the clip leaves only columns 60 and 61, and the right piece starts at 85. When the box touches or passes X2, the check on Bounds.Right + 1 skips the right piece, so no line is drawn backwards.

The call sits after the text, within the real drawing branch, so a pass with noRealDrawing still only updates Bounds. A test should render to a bitmap and pin four things: identical pixels with the option off, a line in the foreground colour for an inverted order, untouched pixels inside the box and the band, and the same Bounds and caller clip in both modes. The header comment needs a mention of the line too.

@@ -3,7 +3,8 @@
  * linked TracedOrder supplies the inversion flag, and its Order's type supplies the dash style.
  * Draw turns the price into a pixel row and measures the absolute quantity text. It sizes a box
  * with a one-pixel border on each side, records it in Bounds, and may shift it right past the
- * filled band. With noRealDrawing set, only Bounds is updated.
+ * filled band. With ShowPriceLine set, it also draws a line at the price on both sides of the box,
+ * keeping clear of the filled band. With noRealDrawing set, only Bounds is updated.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// value.
         /// </summary>
         public Rectangle Bounds = Rectangle.Empty;
+        /// <summary>
+        /// When set, Draw also draws a horizontal line at the price, from each side of the box to
+        /// the edges of the drawing area. Bounds never includes the line.
+        /// </summary>
+        public bool ShowPriceLine = false;
 
         public PhantomOrder(TracedOrder TracedOrder, OrderItem OrderItem)
         {
@@ -64,6 +70,38 @@
             // HeldOpacity is a percentage. For example, 60 gives alpha 60*255/100 = 153.
             c = Color.FromArgb(a * 255 / 100, c);
             return c;
+        }
+
+        /// <summary>
+        /// Draws the price line in two pieces, one on each side of Bounds. The colour is
+        /// translucent, so a single line would show through the box or tint its text.
+        /// </summary>
+        void DrawPriceLine(Graphics g, int X1, int X2, float PY, Region filledRegion, TradingChartConfig TradingChartConfig)
+        {
+            int LineY = (int)PY;
+            GraphicsState oldState = g.Save();
+            try
+            {
+                // Keeps the line out of the filled band.
+                g.ExcludeClip(filledRegion);
+
+                // Always the fore colour. The border of an inverted box has the back colour, and a
+                // line in that colour would not be seen.
+                using (Pen LinePen = new Pen(GetForeColor(TradingChartConfig)))
+                {
+                    LinePen.DashStyle = GetDashStyle(TradingChartConfig);
+
+                    if (Bounds.Left > X1)
+                        g.DrawLine(LinePen, X1, LineY, Bounds.Left - 1, LineY);
+                    // DrawRectangle puts the right border on the Bounds.Right column.
+                    if (Bounds.Right + 1 < X2)
+                        g.DrawLine(LinePen, Bounds.Right + 1, LineY, X2, LineY);
+                }
+            }
+            finally
+            {
+                g.Restore(oldState);
+            }
         }
 
         internal DashStyle GetDashStyle(TradingChartConfig TradingChartConfig)
@@ -147,6 +185,9 @@
 								// in the back colour over a foreground fill.
 								using (Brush BrushFore = new SolidBrush(BorderPen.Color))
 									g.DrawString(qty, TradingChartConfig.OrderFont, BrushFore, X + InsideBorder, Y);
+
+								if (ShowPriceLine)
+									DrawPriceLine(g, X1, X2, PY, filledRegion, TradingChartConfig);
 							}
 						}
 					}
